Robes show their tier almost entirely from the front. Seen from behind, the centre panel and the leg panels of the skirt are plain cloth with one hem trim at every tier, and the plates variant has no framed back plate at all. Since players mostly see a character from behind, upgrades should read there too. The back of the skirt should carry the front's tip, piping, lining, glyph, studs and runic stars at the same tiers. The plates variant needs a back plate and a hood stud. Fronts, and other outfits borrowing the leg panels, must look as they do today.

The skirt part of GRobe builds two centre panels on mirrored pivots, the front one called Tabardo and the back one called Painel. The front gets a long run of extra pieces that depend on the tier t: a diamond tip when v is not 0, a stud under it from t 1, side piping from t 1, a glyph from t 2, studs down the middle at t 3 on longer skirts, and stars when the runic flag is set. The back gets a cloth box and a hem trim, and there it stops.

RobePanels repeats the same imbalance on each leg. The panel on the f pivot gets a lining strip and an edge line from t 1, three hem diamonds from t 3 and stars on request. The panel on the bk pivot gets its cloth and its hem trim and never looks at t for anything else. Only the trim colour and material, which come from ArcTrim and ArcTrimK, can differ there from one tier to the next.

The third gap is the framed plate on the back of the torso. Its condition is t >= 1 && v != 2, so the variant with the hood never receives the plate or the glyph that hangs on it. The hood itself is five boxes with no test on t, so from behind that variant relies on trim alone to show its tier. It is the weakest case of the three.

Take a robe with v 2, t 3 and a skirt length of 0.60. At present the front tabard has its tip at y −0.612, a hot stud at −0.65, piping at x ±0.064, a glyph at −0.372 and two studs at −0.07 and −0.14. The back panel of the same robe has two boxes, the cloth and the hem at −0.588. With the new code the back has the same tip, stud, glyph and middle studs at the same heights, and piping at ±0.079.

I could copy the front lines under the back pivot and flip the signs by hand. That is the quickest route, but it leaves two lists of pieces that have to be kept in step, and drift between front and back is exactly what I am repairing. So I move the front list into RobeTabardDetail and call it once per side with a dir of 1 or −1. The leg panels get the same treatment in RobePleatDetail.

Direction matters in only a few places. Each piece that sits proud of the cloth has a small depth offset, such as 0.012 for the piping or 0.014 for the glyph, and multiplying by dir puts it on the outer face of either panel. The leg lining is the reverse, at −0.006 on the front, so it becomes +0.006 on the back and stays inside the cloth. The glyph also has to turn by 180 degrees about Y, which matches the rotation already used for the framed plate on the back.

Width needs its own argument. The front panel is 0.17 wide and the back one 0.2, so reusing 0.064 for the piping would leave it floating inward on the back. At 0.079 a strip 0.012 wide ends at 0.085, which is 0.015 inside the edge at 0.1. The front strip ends at 0.070 against an edge at 0.085, the same margin. I pass the position directly instead of deriving it from the width, so the front keeps its literal value.

The body colour and material are arguments as well, because the tip has to match the panel it extends: plate on the front, cloth on the back. The tip depends on v alone and not on t, so a robe at t 0 with v 1 or 2 does gain a cloth tip behind. I accept that, since the front already has its tip at t 0 and a straight hem behind a pointed one is part of the same mismatch.

The hood limits what can go on the torso. Its lowest block is a 0.12 square turned 45 degrees and centred at y 0.42, so its point reaches down to about 0.335. The existing plate is centred at 0.32 with height 0.28 and covers 0.18 to 0.46, which would run up behind that block. For v 2 I centre it at 0.22 with height 0.16, covering 0.14 to 0.30, and even with a 0.012 frame it stays below the point. The glyph drops from 0.12 to 0.09 to suit. For v 0 and v 1 all the numbers stay as they are.

The hood stud goes on that same lowest block. The block is 0.06 deep and centred at back − 0.12, so its outer face is at back − 0.15. A stud 0.012 deep at back − 0.154 spans −0.148 to −0.160 relative to back, so it is seated in the cloth and still stands out. It uses trim at t 1 and hot from t 2, the rule the tabard stud already follows.

RobePanels is not used by robes alone. The archer boss calls it with a length of 0.62 and its own stars flag, and the leather chest calls it with lengths of 0.26 or 0.20. Decorating the back without condition would quietly change both. I therefore add a last parameter, backTier, that defaults to false, and only GRobe passes true. Existing positional calls still compile and still get a plain back panel, even when they ask for stars.

Short skirts need care too. The studs down the tabard appear only when the length is above 0.4, and with leg armour the length is 0.30, so they are left out. Keeping that test inside the shared function applies it to both sides. The piping scales with the length, so it shrinks on both panels in the same way, and the glyph keeps its position at 62 percent of the way down.

Seeds decide whether the back looks like a stamped copy. The front keeps s + 5 for its glyph and s + 13 for its stars, while the back is handed s + 60 and so gets s + 65 and s + 73. On the legs the front star seed stays s * 7 + 1 and the back takes s * 7 + 4. The two legs receive values of s that are 4 apart, which puts their star seeds 28 apart, so none of the four patterns shares a seed with another.

A test should build a robe for each v at each tier and compare the children of the Tabardo and SaiaFrente pivots with today's values, since those must not move. It should then check that the Painel and SaiaTras pivots hold matching pieces with mirrored depth, that a length of 0.30 yields no middle studs, and that RobePanels called without the last argument leaves SaiaTras with just its two boxes. The overall look from behind, especially whether anything worn on the back hides the new plate, still has to be checked by eye in the game.

@@ -246,6 +246,9 @@
                 Q(g, V(0f, 0.42f, back - 0.12f), V(0.12f, 0.12f, 0.06f), cloth, MK.Cloth, V(0, 0, 45));
                 Q(g, V(0f, 0.705f, back - 0.07f), V(0.52f, 0.02f, 0.16f), tr, tmat);
                 Q(g, V(0f, 0.63f, back - 0.15f), V(0.44f, 0.12f, 0.008f), p.under, MK.Cloth);
+                // From t 1 the pointed end of the hood carries a stud, trim at t 1 and hot from
+                // t 2, seated on the block's outer face at back − 0.15.
+                if (t >= 1) Q(g, V(0f, 0.42f, back - 0.154f), V(0.034f, 0.034f, 0.012f), t >= 2 ? p.hot : p.trim, t >= 2 ? MK.Hot : MK.Trim, V(0, 0, 45));
                 // fecho frontal metalico (placa + rebite)
                 {
                     // This clasp sits slightly right of centre, at x 0.02, with a thinner frame
@@ -274,10 +277,15 @@
             }
 
             // placa emoldurada nas costas
-            if (t >= 1 && v != 2)
-            {
-                Transform plc = Framed(g, V(0f, 0.32f, back - 0.004f), V(0f, 180f, 0f), V(tw * 0.52f, 0.28f, 0.014f), p.plate, MK.Plate, tr, 0.012f);
-                if (t >= 2) Glyph(plc, V(0f, 0f, MythicKit.FrontZ(0.014f) + 0.004f), Vector3.zero, 0.12f, s + 21, p.glow, MK.Glow);
+            if (t >= 1)
+            {
+                // On the plates variant the hood's point hangs down to about y 0.335, so the plate
+                // there is lower and shorter, from 0.14 to 0.30, with a smaller glyph.
+                bool hooded = v != 0 && v != 1;
+                float plY = hooded ? 0.22f : 0.32f;
+                float plH = hooded ? 0.16f : 0.28f;
+                Transform plc = Framed(g, V(0f, plY, back - 0.004f), V(0f, 180f, 0f), V(tw * 0.52f, plH, 0.014f), p.plate, MK.Plate, tr, 0.012f);
+                if (t >= 2) Glyph(plc, V(0f, 0f, MythicKit.FrontZ(0.014f) + 0.004f), Vector3.zero, hooded ? 0.09f : 0.12f, s + 21, p.glow, MK.Glow);
             }
 
             // BRACOS - manga cai como tubo fino pelo lado do braco
@@ -309,29 +317,15 @@
             fp.localRotation = Quaternion.Euler(-3f, 0f, 0f);
             Q(fp, V(0f, -sLen * 0.5f, 0f), V(0.17f, sLen, 0.022f), p.plate, MK.Plate);
             Q(fp, V(0f, -sLen + 0.012f, 0.004f), V(0.175f, 0.03f, 0.026f), tr, tmat);
-            // Only the training and plates variants get the diamond tip below the tabard. From t 1
-            // a stud sits under it, trim-coloured at t 1 and hot from t 2.
-            if (v != 0)
-            {
-                Q(fp, V(0f, -sLen - 0.012f, 0f), V(0.09f, 0.09f, 0.02f), p.plate, MK.Plate, V(0, 0, 45));
-                if (t >= 1) Q(fp, V(0f, -sLen - 0.05f, 0.006f), V(0.03f, 0.03f, 0.016f), t >= 2 ? p.hot : p.trim, t >= 2 ? MK.Hot : MK.Trim, V(0, 0, 45));
-            }
-            if (t >= 1)
-                foreach (float sgn in Sd)
-                    Q(fp, V(sgn * 0.064f, -sLen * 0.5f, 0.012f), V(0.012f, sLen * 0.9f, 0.006f), tr, tmat);
-            if (t >= 2) Glyph(fp, V(0f, -sLen * 0.62f, 0.014f), Vector3.zero, 0.09f, s + 5, p.glow, MK.Glow);
-            // The sLen > 0.4 check leaves out the studs on short skirts. With armour, sLen is
-            // 0.30, so they never appear then.
-            if (t >= 3 && sLen > 0.4f)
-                for (int k = 0; k < 2; k++)
-                    Q(fp, V(0f, -0.07f - k * 0.07f, 0.013f), V(0.034f, 0.034f, 0.006f), p.trim, MK.Trim, V(0, 0, 45));
-            // estrelas do tabardo so no manto runico
-            if (stars && runic) Stars(fp, V(0f, -sLen * 0.3f, 0f), 0.12f, sLen * 0.4f, 0.013f, 3, s + 13, p);
-            // The back panel is cloth and slightly wider than the front: 0.2 against 0.17.
+            RobeTabardDetail(fp, p, t, v, 1f, 0.064f, sLen, p.plate, MK.Plate, s, stars && runic);
+            // The back panel is cloth and slightly wider than the front: 0.2 against 0.17. Its
+            // piping moves out to 0.079 to keep the same margin to the edge, and its own seed
+            // keeps the glyph and stars from copying the front.
             Transform bp = VoxelFactory.Pivot(hg, V(0f, 0.02f, -(lepx + 0.012f)), "Painel");
             bp.localRotation = Quaternion.Euler(3f, 0f, 0f);
             Q(bp, V(0f, -sLen * 0.5f, 0f), V(0.2f, sLen, 0.022f), cloth, MK.Cloth);
             Q(bp, V(0f, -sLen + 0.012f, -0.004f), V(0.205f, 0.03f, 0.026f), tr, tmat);
+            RobeTabardDetail(bp, p, t, v, -1f, 0.079f, sLen, cloth, MK.Cloth, s + 60, stars && runic);
 
             // por perna: painel frente + lado + costas, plissado e largo
             float lw = m.female ? 0.22f : 0.26f;
@@ -342,7 +336,7 @@
                 // RobePanels uses the sign to put its side panel on the outer side of each leg.
                 float sgnL = leg == m.legR ? 1f : -1f;
                 Transform lg = Group(leg);
-                RobePanels(lg, p, t, sgnL, lw, sLen, s + (sgnL > 0 ? 7 : 3), 0.045f, cloth, clothHi, stars && runic);
+                RobePanels(lg, p, t, sgnL, lw, sLen, s + (sgnL > 0 ? 7 : 3), 0.045f, cloth, clothHi, stars && runic, true);
                 // sobressaia de placa quando nao ha armadura nas pernas
                 if (v != 0 && !armour)
                 {
@@ -363,7 +357,9 @@
         // ============================================
         // SAIA: paineis plissados (frente, lado, costas)
         // ============================================
-        static void RobePanels(Transform lg, MythicSets.Pal p, int t, float sx, float lw, float L, int s, float off, Color main, Color mid, bool stars)
+        // backTier also puts the front panel's tier detail on the back panel. It is off by default,
+        // so outfits that only borrow the panels keep a plain back.
+        static void RobePanels(Transform lg, MythicSets.Pal p, int t, float sx, float lw, float L, int s, float off, Color main, Color mid, bool stars, bool backTier = false)
         {
             // Each leg gets three cloth panels on their own pivots: front, outer side and back.
             // Each hangs down by L from y 0.02. The front and back panels are 0.07 wider than the
@@ -377,14 +373,9 @@
             f.localRotation = Quaternion.Euler(-5f, 0f, 0f);
             Q(f, V(0f, -L * 0.5f, 0f), V(lw + 0.07f, L, 0.022f), main, MK.Cloth);
             Q(f, V(0f, -L + 0.014f, 0.004f), V(lw + 0.075f, 0.03f, 0.026f), tr, tmat);
-            // forro aparecendo na barra e filete lateral
-            if (t >= 1) Q(f, V(0f, -L - 0.02f, -0.006f), V(lw + 0.06f, 0.05f, 0.012f), p.under, MK.Cloth);
-            if (t >= 1) Q(f, V(sx * (lw * 0.5f + 0.012f), -L * 0.5f, 0.012f), V(0.012f, L * 0.9f, 0.006f), tr, tmat);
-            // At t 3 three small diamonds sit along the hem at x −0.075, 0 and 0.075.
-            if (t >= 3) for (int k = 0; k < 3; k++) Q(f, V((k - 1) * 0.075f, -L + 0.06f, 0.012f), V(0.03f, 0.03f, 0.006f), p.trim, MK.Trim, V(0, 0, 45));
-            // The star seed is s·7 + 1, so the seeds GRobe passes (s+7 and s+3) give each leg a
-            // different pattern.
-            if (stars) Stars(f, V(0f, -L * 0.45f, 0f), lw * 0.8f, L * 0.7f, 0.012f, 3, s * 7 + 1, p);
+            // The star seed is s·7 + 1 here and s·7 + 4 on the back, so with the seeds GRobe passes
+            // (s+7 and s+3) all four panels get different patterns.
+            RobePleatDetail(f, p, t, sx, 1f, lw, L, s * 7 + 1, stars);
             // The side pivot is placed at sx·(hw + off), so each leg gets a side panel only on its
             // own outer side. It is tilted sx·5° about Z.
             Transform sd = VoxelFactory.Pivot(lg, V(sx * (hw + off), 0.02f, 0f), "SaiaLado");
@@ -398,6 +389,49 @@
             bk.localRotation = Quaternion.Euler(5f, 0f, 0f);
             Q(bk, V(0f, -L * 0.5f, 0f), V(lw + 0.07f, L, 0.022f), main, MK.Cloth);
             Q(bk, V(0f, -L + 0.014f, -0.004f), V(lw + 0.075f, 0.03f, 0.026f), tr, tmat);
+            if (backTier) RobePleatDetail(bk, p, t, sx, -1f, lw, L, s * 7 + 4, stars);
+        }
+
+        // Tier detail of one front or back leg panel. dir is +1 on the front and −1 on the back; it
+        // flips the depth offsets so the pieces land on the outer face and the lining inside.
+        static void RobePleatDetail(Transform pv, MythicSets.Pal p, int t, float sx, float dir, float lw, float L, int starSeed, bool stars)
+        {
+            // forro aparecendo na barra e filete lateral
+            if (t >= 1)
+            {
+                Q(pv, V(0f, -L - 0.02f, dir * -0.006f), V(lw + 0.06f, 0.05f, 0.012f), p.under, MK.Cloth);
+                Q(pv, V(sx * (lw * 0.5f + 0.012f), -L * 0.5f, dir * 0.012f), V(0.012f, L * 0.9f, 0.006f), ArcTrim(p, t), ArcTrimK(t));
+            }
+            // At t 3 three small diamonds sit along the hem at x −0.075, 0 and 0.075.
+            if (t >= 3)
+                for (int k = 0; k < 3; k++)
+                    Q(pv, V((k - 1) * 0.075f, -L + 0.06f, dir * 0.012f), V(0.03f, 0.03f, 0.006f), p.trim, MK.Trim, V(0, 0, 45));
+            if (stars) Stars(pv, V(0f, -L * 0.45f, 0f), lw * 0.8f, L * 0.7f, dir * 0.012f, 3, starSeed, p);
+        }
+
+        // Detail shared by the front tabard (dir +1) and the back panel (dir −1). edgeX is where the
+        // side piping runs; body and bodyK match the tip to the panel it extends.
+        static void RobeTabardDetail(Transform pv, MythicSets.Pal p, int t, int v, float dir, float edgeX, float len, Color body, MK bodyK, int s, bool stars)
+        {
+            // Only the training and plates variants get the diamond tip below the panel. From t 1
+            // a stud sits under it, trim-coloured at t 1 and hot from t 2.
+            if (v != 0)
+            {
+                Q(pv, V(0f, -len - 0.012f, 0f), V(0.09f, 0.09f, 0.02f), body, bodyK, V(0, 0, 45));
+                if (t >= 1) Q(pv, V(0f, -len - 0.05f, dir * 0.006f), V(0.03f, 0.03f, 0.016f), t >= 2 ? p.hot : p.trim, t >= 2 ? MK.Hot : MK.Trim, V(0, 0, 45));
+            }
+            if (t >= 1)
+                foreach (float sgn in Sd)
+                    Q(pv, V(sgn * edgeX, -len * 0.5f, dir * 0.012f), V(0.012f, len * 0.9f, 0.006f), ArcTrim(p, t), ArcTrimK(t));
+            // On the back the glyph is turned 180° about Y to face outward.
+            if (t >= 2) Glyph(pv, V(0f, -len * 0.62f, dir * 0.014f), V(0f, dir > 0 ? 0f : 180f, 0f), 0.09f, s + 5, p.glow, MK.Glow);
+            // The len > 0.4 check leaves out the studs on short skirts. With leg armour the skirt
+            // is 0.30 long, so they never appear then.
+            if (t >= 3 && len > 0.4f)
+                for (int k = 0; k < 2; k++)
+                    Q(pv, V(0f, -0.07f - k * 0.07f, dir * 0.013f), V(0.034f, 0.034f, 0.006f), p.trim, MK.Trim, V(0, 0, 45));
+            // estrelas so no manto runico
+            if (stars) Stars(pv, V(0f, -len * 0.3f, 0f), 0.12f, len * 0.4f, dir * 0.013f, 3, s + 13, p);
         }
 
         // ============================================
